Ordering RalriTroClassVersion instances breaks on incomplete entries. If the instance being compared has no Version, or the comparison reaches a missing CLSID or ProgID, it dies with a bare NullReferenceException, while the same pair compared the other way round works. One half-registered COM server should not stop the others from being ordered. Missing values should sort before present ones, two missing values should count as equal, and complete entries must keep today's order. Comparing with an object of the wrong type should still throw ArgumentException, but say which type was passed and for which parameter.

The typed CompareTo orders by Version, then CodeBase, then CLSID, then ProgID, and these keys do not treat a missing value alike. CodeBase goes through string.Compare, which accepts null on either side. Version, CLSID and ProgID are compared by calling CompareTo on this instance's own property, so a null there ends in a NullReferenceException that says nothing about which value was absent. The doc comment even states it as a precondition, but nothing enforces it: the constructor simply stores what it receives.

The precondition is also hard for callers to honour. COMAdapter builds these objects while reading a CLSID key, passing asmName.Version, codeBase, guid and progid. An AssemblyName can lack a version, and a ProgID is probably absent for some registrations, so null is a plausible input and not a programming mistake. The guid is the least likely of the three to be missing, but I see no reason to leave it as the odd one out.

What makes the present behaviour clearly wrong is that it depends on direction. Take a with Version null and b with Version 3.1.0.0. Today b.CompareTo(a) returns 1, because System.Version.CompareTo treats a null argument as smaller, yet a.CompareTo(b) throws. Whether a sort succeeds then depends on which element the algorithm happens to put on the left. With the new lines b.CompareTo(a) still returns 1 and a.CompareTo(b) returns -1.

The lower keys fail the same way, only later. Suppose two entries share version, code base and CLSID, and the first has a null ProgID while the second has "Server.1". The first three comparisons give 0, then ProgID.CompareTo throws. Afterwards the result is -1, and 1 in the opposite direction. An entry with a null ProgID cannot even be compared with itself at present; it will return 0, which is what IComparable expects.

I considered rejecting null in the constructor with an ArgumentNullException. That would give a clear message, but it moves the failure into the registry reading, where constructing an incomplete entry works today, and it could hide a server that is otherwise usable. It also would not cover ProgID fully, since that property keeps a public setter and can become null after construction.

The other candidate was a descriptive InvalidOperationException from CompareTo naming the missing property. It is better than a NullReferenceException, but it would still let one incomplete entry abort an entire sort, and it would either keep the asymmetry or break the direction that works now. Sorting missing values first needs no new rule: it is what CodeBase already does and what the working direction already returns for the other keys.

For CLSID and ProgID the replacement is string.Compare with two arguments. The instance method string.CompareTo uses the same culture-sensitive, case-sensitive rules, so two non-null strings keep the order they have now. I deliberately do not switch to an ordinal or case-insensitive comparison here; that may be worth discussing for CLSIDs, but it would change the results for complete entries.

System.Version has no static counterpart to string.Compare, so I add a small private helper that settles the null cases and otherwise delegates to System.Version.CompareTo. The generic default comparer would do the same, but it needs another namespace and leaves the null rule implicit, and that rule is the whole point of this work. Comparing a System.Version with null through == is safe, as its operator handles null operands.

Null and empty stay distinct. string.Compare puts null before the empty string, so an entry with no ProgID precedes one whose ProgID is empty. Two entries that both lack a Version no longer stop at that key: the helper returns 0 and the code base decides next. With null consistently lowest for every key the ordering is symmetric and transitive, and an entry of unknown version never ranks above one of known version.

The untyped CompareTo has a separate weakness. Passing a string today gives an ArgumentException reading "obj is not a RalriTroClassVersion", with no hint of what did arrive and no ParamName. I keep the exception type and the opening words and append the runtime type, so the same call says "obj is not a RalriTroClassVersion but a System.String", and ParamName becomes "obj". The framework adds the parameter name to Message as well, so code matching the entire text would notice; code catching the type would not. Calling GetType is safe there, since a null argument has already returned 1.

The comments have to follow. The sentence requiring a non-null Version, CLSID and ProgID becomes false, so it gives way to the rule that a missing value sorts first. The constructor documentation admits null only for the path at the moment, and it should say the same for the other three parameters, so that whoever builds an incomplete entry knows it is allowed and what it means for ordering. No signature changes, and the constructor goes on storing its arguments untouched.

Tests should compare in both directions for each of Version, CLSID and ProgID, with the earlier keys equal so that the one under test is reached, and expect opposite signs. They should also cover null on both sides, an entry with missing values against itself, and a sort of a list mixing complete and incomplete entries. A few complete pairs should pin the existing order. For the untyped overload, a null argument should still return 1, and a string should raise ArgumentException with ParamName "obj" and System.String in the message.

@@ -19,12 +19,23 @@
         /// A null argument sorts this instance after it (returns 1). Any object that is not a
         /// RalriTroClassVersion throws rather than being ordered.
         /// </summary>
+        /// <param name="obj">The RalriTroClassVersion to compare with, or null</param>
+        /// <returns>The result of comparing with obj as a RalriTroClassVersion</returns>
+        /// <exception cref="System.ArgumentException">
+        /// obj is not a RalriTroClassVersion. The message names the type that was passed.
+        /// </exception>
         public int CompareTo(object obj)
         {
             if (obj==null) return 1;
 
             RalriTroClassVersion x = obj as RalriTroClassVersion;
-            if (x==null) throw new System.ArgumentException("obj is not a RalriTroClassVersion");
+            if (x==null)
+            {
+                // obj is known to be non-null here, so its type can always be reported.
+                throw new System.ArgumentException(
+                    string.Format("obj is not a RalriTroClassVersion but a {0}", obj.GetType().FullName),
+                    "obj");
+            }
 
             return this.CompareTo(x);
         }
@@ -34,17 +45,23 @@
         #region IComparable<RalriTroClassVersion> Members
 
         /// <summary>
-        /// Instances are ordered by Version, then CodeBase, then CLSID, then ProgID. Version, CLSID
-        /// and ProgID of this instance must be non-null, since their CompareTo is called on them.
-        /// CodeBase may be null: string.Compare sorts null before any string.
+        /// Instances are ordered by Version, then CodeBase, then CLSID, then ProgID.
+        /// 
+        /// Any of these may be null, for example when a COM server is only partly registered.
+        /// A missing value sorts before any present value, and two missing values are equal, so
+        /// that the next property decides. An incomplete instance therefore never prevents the
+        /// others from being ordered.
         /// </summary>
+        /// <param name="other">The instance to compare with. Null sorts before every instance</param>
+        /// <returns>Negative, zero or positive if this instance sorts before, with or after other</returns>
         public int CompareTo(RalriTroClassVersion other)
         {
             if (other==null) return 1;
 
             int result=0;
 
-            result=Version.CompareTo(other.Version);
+            // Version may be null on either side, so CompareTo must not be called on it directly.
+            result=CompareVersions(Version, other.Version);
             if (result!=0) return result;
 
             // This comparison is ordinal only through the current culture rules of string.Compare,
@@ -52,13 +69,31 @@
             result=string.Compare(CodeBase, other.CodeBase);
             if (result!=0) return result;
 
-            result=CLSID.CompareTo(other.CLSID);
+            // string.Compare follows the same culture rules as string.CompareTo, but it also
+            // accepts null on either side.
+            result=string.Compare(CLSID, other.CLSID);
             if (result!=0) return result;
 
-            result=ProgID.CompareTo(other.ProgID);
+            result=string.Compare(ProgID, other.ProgID);
             if (result!=0) return result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two versions that may both be null. This is the rule that string.Compare
+        /// applies to strings: null sorts before any version, and null equals null.
+        /// </summary>
+        /// <param name="left">First version or null if unknown</param>
+        /// <param name="right">Second version or null if unknown</param>
+        /// <returns>Negative, zero or positive if left sorts before, with or after right</returns>
+        private static int CompareVersions(System.Version left, System.Version right)
+        {
+            if (left==null && right==null) return 0;
+            if (left==null) return -1;
+            if (right==null) return 1;
+
+            return left.CompareTo(right);
         }
 
         #endregion
@@ -67,10 +102,13 @@
         /// <summary>
         /// Constructs a RalriTroClassVersion
         /// </summary>
-        /// <param name="version">Version of the COM Server</param>
+        /// <param name="version">Version of the COM Server or null if unknown</param>
         /// <param name="ralriTroPath">Exact path of the server or null if unknown</param>
-        /// <param name="cLSID">CLSID of the COM Server</param>
-        /// <param name="progID">ProsID of COM Server</param>
+        /// <param name="cLSID">CLSID of the COM Server or null if unknown</param>
+        /// <param name="progID">ProgID of the COM Server or null if unknown</param>
+        /// <remarks>
+        /// Missing values are stored as they are. They sort before present values in CompareTo.
+        /// </remarks>
         public RalriTroClassVersion(System.Version version, string ralriTroPath, string cLSID, string progID)
         {
             // ProgID keeps a public setter, while the other properties can only be set here.
